The start-up tests leave real gaps around settings and translations. The settings test checks a single save-and-reload, so nothing shows that saving again replaces earlier values, or that the file lands where the program later reads it. Nothing covers a start with no settings file at all. The translation test writes a catalogue entry spread over several lines but never checks that it translates. The context-menu check only proves that no error is thrown. These paths decide what a user sees at every start, so the tests should pin them down.

Today the settings test changes five values on the current instance and calls `Save`. It then clears the private static `_inst` field through reflection and calls `LPSettings.Init` again, which loads the file only while no instance exists. It compares six values of the fresh instance with what it stored. The `finally` block deletes `settings.config` under `Application.StartupPath` and clears `_inst` again so later tests start from defaults. The reflection handle is a local `FieldInfo inst` inside that one test. The path is spelled inline in the `finally`, and nowhere does a test check that the file actually exists after `Save`.

I want two more settings cases. The first saves twice with different values and reloads. This catches a writer that appends to an existing file, or one that keeps the first content. Either would make the first round-trip test pass and still break a user who changes a setting a second time. The second deletes any settings file, drops the instance and calls `Init`. It checks that an instance comes up and that its `Lang` is `LPSettings.DefaultLang`. That is the state of every fresh install. The existing tests already rely on it without saying so: the translation test resets `Lang` to `DefaultLang` afterwards, so the default is probably exactly that value.

Both new cases need the same reflection field, the same file path and the same "drop the instance, init, take `Inst`" sequence that the first test spells out. Copying those three lines into every test would leave three places to keep in step. So I move the `FieldInfo` into a static readonly field `SettingsInst` and the path into `SettingsFile`. The reload becomes a small helper `ReloadSettings` that returns the new instance. The comment about `Init` loading the file only while no instance exists moves onto that helper, where it still holds. I considered a test fixture or constructor that resets state. But the tests differ in what they want before and after: the translation test needs an instance and never touches the file. Explicit calls keep each test readable on its own.

In the first test I add `Assert.True(File.Exists(SettingsFile))` right after `Save`. If `Save` wrote somewhere else while `Init` quietly fell back to defaults, the six-value comparison would fail with a confusing mismatch. The file check also ties the write location to the path the `finally` block deletes, which otherwise rests on trust. The `finally` keeps its job unchanged and only uses the shared names.

For the double save, the values are COM name "/tmp/brame-test/first", speed 9600 and timeout 100, then "/tmp/brame-test/second", 38400 and 200. The reload must give the second triple. A correct writer gives exactly that. A writer that keeps the old file gives "/tmp/brame-test/first", 9600, 100, and the assertion names the difference. I compare object arrays as the existing test does, so the failure message shows all three values at once. The test cleans up the same way as the first one: it deletes the file and clears `_inst`. `File.Delete` does not throw when the file is already gone, so both that cleanup and the no-file test are safe whatever order xUnit runs them in. The no-file test leaves a default instance behind, which later tests accept because they only call `Init` when `Inst` is null.

On the translation side, the catalogue has an entry whose msgid and msgstr are both written as an empty first line followed by a continuation line: "Long" and "Lang". The comment says it is there on purpose, next to the header that uses the same shape. Yet only "Free Memory: {0}", "Settings" and "Other" are asserted. A parser that skipped continuation lines, or that took the empty first line as the whole msgid, would pass today. With the new assertion, `L._("Long")` must return "Lang". Under such a broken parser it would return "Long", or it might even map the empty key, so the test now guards the multi-line case it claims to cover.

The context-menu part builds a form with a `ToolStripMenuItem("A")` and a `ToolStripSeparator` and only proves that `L.LocalizeControlTexts` does not throw. I keep a reference to the item and assert two things after localizing. The item's text is still "A", because the catalogue has no entry for it. The menu still holds two items. This checks that the separator is not dropped or replaced when the code meets an item of another type. It also checks that untranslated texts pass through unchanged, which is the same rule the "Settings" and "Other" assertions state for `L._`. I avoid asserting a translated control text. How `LocalizeControlTexts` treats format placeholders in control captions probably differs from `L._`, and I do not want to pin that down here.

Nothing in the program code changes, and no existing check is loosened. The first test still compares the same six values. The translation test keeps its four existing assertions and its cleanup, which writes an empty catalogue, re-inits, deletes the file and restores `DefaultLang`. The new cases only add expectations about behaviour the program already should have.

@@ -11,6 +11,18 @@
 {
    public class StartTests
    {
+      private static readonly FieldInfo SettingsInst = typeof(LPSettings).GetField("_inst", BindingFlags.NonPublic | BindingFlags.Static);
+
+      private static readonly string SettingsFile = Path.Combine(Application.StartupPath, "settings.config");
+
+      // Init loads the file only while no instance exists, as at the program's start.
+      private static LPSettings ReloadSettings()
+      {
+         SettingsInst.SetValue(null, null);
+         LPSettings.Init();
+         return LPSettings.Inst;
+      }
+
       [Fact]
       public void ShippedModelsLoadWithZekaDefault()
       {
@@ -23,7 +35,6 @@
       [Fact]
       public void SettingsSaveAndLoadBack()
       {
-         FieldInfo inst = typeof(LPSettings).GetField("_inst", BindingFlags.NonPublic | BindingFlags.Static);
          if (LPSettings.Inst == null) LPSettings.Init();
          LPSettings s = LPSettings.Inst;
          s.COM_Name = "/tmp/brame-test/port";
@@ -34,20 +45,53 @@
          try
          {
             s.Save();
-            // Init loads the file only while no instance exists, as at the program's start.
-            inst.SetValue(null, null);
-            LPSettings.Init();
-            LPSettings r = LPSettings.Inst;
+            Assert.True(File.Exists(SettingsFile));
+            LPSettings r = ReloadSettings();
             Assert.NotSame(s, r);
             Assert.Equal(new object[] { "/tmp/brame-test/port", 19200, Parity.Even, 321, new Size(640, 480), LPSettings.DefaultLang },
                new object[] { r.COM_Name, r.COM_Speed, r.COM_Parity, r.ReadTimeout, r.MainFormSize, r.Lang });
          }
          finally
          {
-            File.Delete(Path.Combine(Application.StartupPath, "settings.config"));
+            File.Delete(SettingsFile);
             // Later tests start from the default settings again.
-            inst.SetValue(null, null);
+            SettingsInst.SetValue(null, null);
          }
+      }
+
+      [Fact]
+      public void SettingsSavedAgainReplaceEarlierValues()
+      {
+         if (LPSettings.Inst == null) LPSettings.Init();
+         LPSettings s = LPSettings.Inst;
+         try
+         {
+            s.COM_Name = "/tmp/brame-test/first";
+            s.COM_Speed = 9600;
+            s.ReadTimeout = 100;
+            s.Save();
+            s.COM_Name = "/tmp/brame-test/second";
+            s.COM_Speed = 38400;
+            s.ReadTimeout = 200;
+            s.Save();
+            LPSettings r = ReloadSettings();
+            Assert.Equal(new object[] { "/tmp/brame-test/second", 38400, 200 },
+               new object[] { r.COM_Name, r.COM_Speed, r.ReadTimeout });
+         }
+         finally
+         {
+            File.Delete(SettingsFile);
+            SettingsInst.SetValue(null, null);
+         }
+      }
+
+      [Fact]
+      public void SettingsWithoutFileStartWithDefaultLanguage()
+      {
+         File.Delete(SettingsFile);
+         LPSettings r = ReloadSettings();
+         Assert.NotNull(r);
+         Assert.Equal(LPSettings.DefaultLang, r.Lang);
       }
 
       [Fact]
@@ -69,10 +113,16 @@
             Assert.Equal("Freier Speicher: 7", L._("Free Memory: {0}", 7));
             Assert.Equal("Settings", L._("Settings"));
             Assert.Equal("Other", L._("Other"));
-            // A context menu with a separator among its items is localized without an error.
+            // The entry over several lines is joined into one msgid and one msgstr.
+            Assert.Equal("Lang", L._("Long"));
+            // A context menu with a separator among its items is localized without an error, and
+            // items with no entry in the catalogue keep their texts.
+            var item = new ToolStripMenuItem("A");
             var form = new Form { ContextMenuStrip = new ContextMenuStrip() };
-            form.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { new ToolStripMenuItem("A"), new ToolStripSeparator() });
+            form.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { item, new ToolStripSeparator() });
             L.LocalizeControlTexts(form);
+            Assert.Equal("A", item.Text);
+            Assert.Equal(2, form.ContextMenuStrip.Items.Count);
          }
          finally
          {
